The helpers that drop views and stored procedures only ever work on the dbo schema, so an object with the same name in another schema can never be removed through them. The stored procedure existence check ignores the schema, so a procedure in any schema counts as a match. Views have no existence check at all. Callers should be able to name the schema when dropping a view or procedure and when checking for a procedure, and should be able to check whether a view exists. Existing calls must behave exactly as they do today.

DropView writes the schema into its SQL as fixed text. Both branches test an object under dbo and then drop [dbo].[view], and the only part a caller controls is the view name. DropStoredProcedure does the same: its guard looks up '[dbo].[sp]' and its DROP PROCEDURE names [dbo] too.

The effect is quiet. Suppose a view named Report exists only in a schema named sales. DropView with Report sends IF OBJECT_ID(N'[dbo].[Report]', N'V') IS NOT NULL DROP VIEW [dbo].[Report] when the connection does not use integrated security. The lookup finds nothing, the guard skips the drop, and no error is raised. The view is still there. Passing sales.Report does not help, because the brackets turn the whole text into one name inside dbo.

StoredProcedureExists has the opposite problem. It filters sysobjects by type 'P' and by name only, so a procedure called Sync in sales answers true even when the caller cares about dbo. A caller that checks and then drops can therefore get true from the check, after which the drop does nothing.

For views there is no check to call. DropView hides the missing case behind its guard, which suits a drop but tells the caller nothing. Views need the same question that StoredProcedureExists answers for procedures, so I want a ViewExists method that queries sysobjects in the same way with type 'V'.

I add overloads that take a schema and leave the current signatures in place. The current methods delegate to the new ones with an empty schema. An optional parameter would be shorter to write, but it would change the compiled signature, and assemblies built against the present one would fail to bind until they were rebuilt. The overloads put the schema before the object name. The parameter counts differ, so no existing call becomes ambiguous.

An alternative is to let callers pass a name such as sales.Report and split it at the dot. I reject that, because a dot is legal inside a bracketed name and today's methods treat the argument as one name. Splitting would change what an existing argument means. A separate parameter has no such ambiguity.

An empty schema needs a clear meaning, and the right meaning differs between dropping and checking. A drop must have one target, so a null or empty schema means dbo, which is what the present drops use. A check can sensibly ask about all schemas, and StoredProcedureExists already does, so there a null or empty schema adds no condition. ViewExists follows the same rule. The difference could surprise someone who checks and drops with an empty schema, so the summaries state it, and callers who need the two to agree should name the schema in both calls.

Three small private helpers hold these rules. SchemaOrDefault turns an empty schema into dbo. QualifyName builds the bracketed two-part name from it, using the existing EscapeIdentifier for both parts. SchemaFilter returns either an empty string or a condition on object_schema_name(o.id). Both checks share that filter, so they cannot drift apart in how they match a schema.

With the default schema the SQL text stays the same. For the view name a]b' the bracketed form is [dbo].[a]]b'], and placing it in the string literal doubles the quote to give [dbo].[a]]b'']. That is the value the present comment describes. Doubling quotes over the whole qualified name gives the same text as doubling them in the view part alone, because dbo, the brackets and the dot contain no quotes. The comment needs new wording, since the schema now goes through the same steps.

With sales and Report, the second branch of DropView now sends IF OBJECT_ID(N'[sales].[Report]', N'V') IS NOT NULL DROP VIEW [sales].[Report]. The guard and the drop name the same object, so the view in sales goes and one of the same name in dbo stays. For StoredProcedureExists, Sync without a schema still produces a query that ends in o.name = 'Sync', while sales and Sync append and object_schema_name(o.id) = 'sales'. A procedure that exists only in dbo then gives false.

The integrated security branch of DropView writes the name without brackets inside OBJECT_ID, and I keep that form so that the statement sent for dbo is unchanged. The consequence is that a schema name containing a dot is misread by the lookup in that branch, and the drop is then skipped. A view name with a dot has the same limit there today. The actual DROP VIEW is bracketed in both branches.

The procedure methods keep their current rule for integrated security: they return false without running anything, and the new overloads inherit this because the body is the same. ViewExists does not copy that early return. DropView sends SQL for both kinds of connection, so a check that refused to answer for one of them would be less useful beside it. If the query throws, ViewExists returns false and fills errorMessage, so a caller has to read the message to tell a failed query from a missing view.

object_schema_name is a built-in SQL Server function that takes an object id, which sysobjects already supplies as id. It saves a join to another catalog view and keeps the single-table query as it is. The one thing still to confirm is that every server version the program supports has the function; that is probably so, since only very old releases lack it, and calls without a schema never use it.

Tests should pin the unchanged behaviour first: DropView and DropStoredProcedure without a schema must affect only dbo, and StoredProcedureExists without a schema must still find a procedure in any schema. Then, with the same view name in dbo and in sales, dropping with sales should leave the dbo view alone, and ViewExists should report false for sales and true for dbo afterwards. The same pair of checks should run for a procedure on a connection without integrated security. An empty schema should be covered for each new overload, together with a schema name that contains a closing bracket.

@@ -290,11 +290,60 @@
         }
 
         /// <summary>
+        /// Looks in sysobjects for an object of type V with that exact name; true if any row is
+        /// read. A null or empty schema matches the view in any schema. Any exception also yields
+        /// false, so check errorMessage to tell a missing view from a failed query.
+        /// </summary>
+        public static bool ViewExists(DbConnection connection, string schema, string view, ref string errorMessage)
+        {
+            var result = false;
+
+            errorMessage = string.Empty;
+
+            DbDataReader dataReader = null;
+
+            try
+            {
+                var command = QlmDal.CreateCommand(connection);
+
+                var query = $@"select o.name from sysobjects o where o.type = 'V' and o.name = '{EscapeLiteral(view)}'{SchemaFilter(schema)}";
+
+                QlmDal.SetCommandText(command, query);
+
+                dataReader = QlmDal.ExecuteReader(command);
+
+                result = QlmDal.Read(dataReader);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+
+                errorMessage = $"Error in getting view [{view}]. {ex.GetHtmlMessage()}";
+            }
+            finally
+            {
+                if (dataReader is not null)
+                    QlmDal.CloseReader(dataReader);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the view from the dbo schema. Use the overload that takes a schema for a view that
+        /// lives elsewhere.
+        /// </summary>
+        public static bool DropView(DbConnection connection, string view, ref string errorMessage)
+        {
+            return DropView(connection, string.Empty, view, ref errorMessage);
+        }
+
+        /// <summary>
         /// The IF OBJECT_ID guard makes a missing view a no-op rather than an error. The two
         /// branches differ only in how the name is written inside OBJECT_ID: plain in one,
-        /// bracketed in the other.
-        /// </summary>
-        public static bool DropView(DbConnection connection, string view, ref string errorMessage)
+        /// bracketed in the other. A null or empty schema means dbo.
+        /// </summary>
+        public static bool DropView(DbConnection connection, string schema, string view, ref string errorMessage)
         {
             var result = false;
 
@@ -308,12 +357,15 @@
 
                 string query;
 
-                // In the second branch the name sits in brackets inside a string literal, so it is
-                // bracket-escaped first and then quote-doubled: a]b' becomes [dbo].[a]]b''].
+                var target = QualifyName(schema, view);
+
+                // In the second branch the qualified name sits inside a string literal, so its parts
+                // are bracket-escaped first and the whole is then quote-doubled: with the default
+                // schema, a]b' becomes [dbo].[a]]b''].
                 if (QlmIntegratedSecurity.IsIntegratedSecurity(connection.ConnectionString))
-                    query = $@"IF OBJECT_ID(N'dbo.{EscapeLiteral(view)}', N'V') IS NOT NULL BEGIN DROP VIEW [dbo].[{EscapeIdentifier(view)}] END";
+                    query = $@"IF OBJECT_ID(N'{EscapeLiteral(SchemaOrDefault(schema))}.{EscapeLiteral(view)}', N'V') IS NOT NULL BEGIN DROP VIEW {target} END";
                 else
-                    query = $@"IF OBJECT_ID(N'[dbo].[{EscapeLiteral(EscapeIdentifier(view))}]', N'V') IS NOT NULL DROP VIEW [dbo].[{EscapeIdentifier(view)}]";
+                    query = $@"IF OBJECT_ID(N'{EscapeLiteral(target)}', N'V') IS NOT NULL DROP VIEW {target}";
 
                 QlmDal.SetCommandText(command, query);
 
@@ -342,6 +394,15 @@
         /// </summary>
         public static bool DropStoredProcedure(DbConnection connection, string sp, ref string errorMessage)
         {
+            return DropStoredProcedure(connection, string.Empty, sp, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a schema, which always targets dbo, except that the
+        /// procedure is dropped from the given schema. A null or empty schema means dbo.
+        /// </summary>
+        public static bool DropStoredProcedure(DbConnection connection, string schema, string sp, ref string errorMessage)
+        {
             var result = false;
 
             errorMessage = string.Empty;
@@ -361,7 +422,9 @@
                     return result;
                 }
 
-                query = $@"IF object_id('[dbo].[{EscapeLiteral(EscapeIdentifier(sp))}]') is not null DROP PROCEDURE [dbo].[{EscapeIdentifier(sp)}]";
+                var target = QualifyName(schema, sp);
+
+                query = $@"IF object_id('{EscapeLiteral(target)}') is not null DROP PROCEDURE {target}";
 
                 QlmDal.SetCommandText(command, query);
 
@@ -391,6 +454,16 @@
         /// </summary>
         public static bool StoredProcedureExists(DbConnection connection, string sp, ref string errorMessage)
         {
+            return StoredProcedureExists(connection, string.Empty, sp, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a schema, which matches the procedure in any schema, except
+        /// that only the given schema is searched. A null or empty schema matches any schema, while
+        /// DropStoredProcedure takes it to mean dbo.
+        /// </summary>
+        public static bool StoredProcedureExists(DbConnection connection, string schema, string sp, ref string errorMessage)
+        {
             var result = false;
 
             errorMessage = string.Empty;
@@ -409,7 +482,7 @@
                     return result;
                 }
 
-                query = $@"select o.name from sysobjects o where o.type = 'P' and o.name = '{EscapeLiteral(sp)}'";
+                query = $@"select o.name from sysobjects o where o.type = 'P' and o.name = '{EscapeLiteral(sp)}'{SchemaFilter(schema)}";
 
                 QlmDal.SetCommandText(command, query);
 
@@ -988,5 +1061,34 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The drop methods need exactly one target, so a null or empty schema becomes dbo.
+        /// </summary>
+        private static string SchemaOrDefault(string schema)
+        {
+            return string.IsNullOrEmpty(schema) ? "dbo" : schema;
+        }
+
+        /// <summary>
+        /// Builds the bracketed two-part name, for example [dbo].[Report] when no schema is given.
+        /// The result still has to be quote-doubled before it goes inside a '...' SQL literal.
+        /// </summary>
+        private static string QualifyName(string schema, string name)
+        {
+            return $"[{EscapeIdentifier(SchemaOrDefault(schema))}].[{EscapeIdentifier(name)}]";
+        }
+
+        /// <summary>
+        /// Extra condition for a query on sysobjects aliased as o. It is empty when no schema is
+        /// given, so the query then matches objects in any schema.
+        /// </summary>
+        private static string SchemaFilter(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return string.Empty;
+
+            return $" and object_schema_name(o.id) = '{EscapeLiteral(schema)}'";
+        }
     }
 }
